Restoring saved variables into a controller is all or nothing. If the controller refuses the write, the user gets an error code but no hint about which variable caused it, and the good values are probably lost with the bad one. Saved values with no counterpart in the current image vanish silently.

A refused value should cost only itself. Every other value should still be restored, and refused or unmatched variables should be reported by name. The upload counts as successful if all sent values finally get through. With very many refusals it may give up, saying how many values were left out.

The restore collects every serialized value into valuesToRestore and hands the whole list to WriteVariables in a single call with the Step0 and Step1 flags. If that call raises an SscpErrorException, the catch stores its ErrorCode in result and the method carries on. Nothing between the failure and the next progress value looks at the list again, so one refusal ends the transfer for every variable in it.

The cause is that the only unit of failure is the complete list. The exception gives the code an error code and nothing that ties it to an entry, and RawHiLoValue is built from a VariableDefinition and bytes, so by the time the write fails the variable name is gone as well. Whether the controller applies part of a refused list is something I cannot settle from this code; the user has to assume that it does not.

There is a quieter gap in the same loop. When GetSectionByPath returns null, the entry falls through the if without a word, whereas a value that cannot be serialized is reported by name. For somebody checking what came back, a silently dropped variable is just as lost as a refused one, so it belongs to the same change and gets a warning.

I want to keep the single call as the first attempt, because it is the cheap path and it is what a healthy restore does today. Only when it is refused do I split the list in two and send each half, repeating this on any half that is refused until a single value is left. That value is the culprit, and it is recorded with its name.

The obvious alternative is to send every value on its own after a failure. It is simpler, but with a thousand values and one bad one it means a thousand extra round trips, while halving needs about twenty. Fixed-size groups fall in between, yet would still need a second level to find the name. Halving needs no tuning and keeps the values in their saved order.

Take eight values where the controller refuses only the fifth. Under the present lines there is one write, result takes the error code, and no variable is named. Under the new lines the write of all eight is refused, the first four pass, the last four are refused, the fifth and sixth are refused, the fifth alone is refused, and then the sixth alone and the last two pass. That makes seven writes, seven values restored and one error that names the fifth variable.

The returned code needs a decision. As long as anything is refused or left out, I keep the code of the first refusal, which is the one that the present catch would store. If the full list is refused but every smaller group passes, all values are in the controller, and reporting failure would be misleading; in that case no error is left and the existing NoErrors branches apply. An empty list is still sent once, and if that is refused its error stands, because there is nothing to split.

A refusal may also have nothing to do with any particular value, for example missing rights. Then every write fails, and halving would visit every entry. I therefore stop once 32 single values have been refused, and report the number of values left out in one message instead of naming them all. With four values that are all refused, the bound is never reached: there are seven writes and four named errors. The limit of 32 is a judgement, not something the protocol dictates.

Exceptions of other types need care. Today such an exception from the single write escapes this block, and I keep that for the first attempt by rethrowing. Once a refusal has been recorded, though, the present code would already have gone on to the optional Run start. If a retry then breaks with something else, I abandon the remaining values and count them as left out, so the method still reaches the later steps with the first error code in hand.

Progress has to change too, because the handler computes 10 plus percentCount times 0.8 on the assumption that there is one write. With several writes each would start again from the bottom. I weigh the current group by its size and add the values already settled. For the eight values above, halfway through the write of the last four, the old formula would show 50, while the new one takes (400 + 200) / 8, which is 75 percent, and shows 70. Percentages that do not exceed the highest one already reported in this transfer are ignored, so after a full-size attempt that got far the display simply waits.

That state belongs to one upload, so the handler becomes an instance method on a small private nested class that also does the splitting. This makes the subscription matter: the present code adds the static handler and, in the lines around it, never takes it off. A client object that outlives the task would probably keep collecting handlers. I subscribe just before the transfer and unsubscribe in a finally, which also ensures that an old transfer cannot write into a later upload's progress.

The nested class receives the write as an Action over a list of RawHiLoValue, and the lambda at the call site contains the same WriteVariables call with the same flags and the same 0. This keeps the client and the slave address out of the class, and it also lets the splitting be exercised with a fake write. One point still has to be checked against a real controller: that a fresh write with both flags is accepted right after a refused one. I expect so, since each call carries both steps itself.

The public surface stays put. The variable commands await UploadVariablesTask.Bundle.InvokeAsync with the current token and the upload parameters, and neither the bundle nor its types change. What such a caller can notice is success where every value got through on a smaller write, plus the additional messages. Several comments describe the single call, the silent skip and the conditions for NoErrors, and those have to be brought into line.

Tests should pin down the eight-value case with its order of writes, a list refused as a whole but accepted in halves ending without an error, and an empty list still sent exactly once. They should also cover more than 32 refusals, checking that named and left-out values together account for everything not written, and a different exception both on the first write, where it escapes, and on a retry, where it does not. Finally, the progress handler should be gone from the client after the transfer, whichever way it ends.

@@ -3,7 +3,9 @@
  * controller's parsed image and persistent-variable id map, connects and logs in with the
  * controller's connection settings, and queries the remote project state. It then brings the PLC
  * to an initialized state through the shared start/stop bundle, turns each saved value into a raw
- * little-endian write keyed by variable id, sends them in one WriteVariables call, and can then
+ * little-endian write keyed by variable id and sends them in one WriteVariables call. If that call
+ * is refused, the values are sent again in ever smaller groups, so that a refused value does not
+ * take the others with it. The task can then
  * start the PLC in Run mode. Progress goes to TaskInstance.Current.CompletionStatus, the outcome
  * is returned as ErrorCodes, and Disconnect is attempted in a finally block.
  */
@@ -39,8 +41,16 @@
         public const string UploadVariablesBundleKey = "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.UploadVariables";
 
         /// <summary>
+        /// Number of individually refused values after which the transfer is given up. It bounds
+        /// the number of writes when the controller refuses everything, whatever the value.
+        /// </summary>
+        private const int MaxRefusedValues = 32;
+
+        /// <summary>
         /// The early validation exit and the final outcome both set OperationResult, and only a
-        /// NoErrors result maps to Success.
+        /// NoErrors result maps to Success. Values refused by the controller are reported by name
+        /// and make the outcome the error code of the first refusal, while the remaining values
+        /// are still restored.
         /// </summary>
         [Task(UploadVariablesBundleKey)]
         static ErrorCodes UploadVariablesMethod(UploadVariablesParams uploadVariablesParams)
@@ -116,9 +126,6 @@
                             {
                                 bool success = false;
                                 StartStopPlcParams startStopParams;
-                                // Progress reported by the client during the value transfer is
-                                // forwarded to CompletionStatus through this handler.
-                                tcpClient.OperationProgressReadOrWrite += new OperationProgressReadOrWriteDelegate(tcpClient_OperationProgressReadOrWrite);
                                 PlcStatistics plcStat;
 
                                 // If the statistics cannot be read, success stays false and the
@@ -168,13 +175,12 @@
                                         success = true;
                                 }
                                 // Each saved entry is resolved by its key through VariableManager;
-                                // entries without a model only produce a warning, and entries
-                                // whose section is not found in the image are skipped without a
-                                // message.
+                                // entries without a model and entries whose section is not found
+                                // in the image only produce a warning.
                                 if (success)
                                 {
                                     // vytvorim plne rozvetvene struktury 
-                                    var valuesToRestore = new List<RawHiLoValue>();
+                                    var valuesToRestore = new List<PendingValue>();
 
                                     foreach (var val in variableDocument)
                                     {
@@ -209,12 +215,22 @@
                                                     // id, 0 and the byte count, so a 4-byte value yields
                                                     // VariableDefinition(id, 0, 4).
                                                     byte[] bytes = value.GenerateData(RALROVO.Core.Platforms.Endianness.Little);
+                                                    // The name travels with the data, so that a
+                                                    // refused value can be reported later.
                                                     valuesToRestore.Add(
-                                                        new RawHiLoValue(
-                                                            new VariableDefinition(variableId, 0, (uint)bytes.Length),
-                                                            bytes
+                                                        new PendingValue(
+                                                            val.Key.Value.ToString(),
+                                                            new RawHiLoValue(
+                                                                new VariableDefinition(variableId, 0, (uint)bytes.Length),
+                                                                bytes
+                                                                )
                                                             )
                                                         );
+                                                }
+                                                else
+                                                {
+                                                    ControllerCommonTasks.EmitWarning(uploadVariablesParams.Controller, null,
+                                                        SH.Format(GT._("Variable '{0}' is not present in the current image - skipped"), val.Key.Value));
                                                 }
                                             }
                                             catch (Exception)
@@ -232,18 +248,39 @@
 
                                     // prenasim hodnoty
 
+                                    // All collected values first go out in a single call with the
+                                    // Step0 and Step1 flags, even when the list is empty; only a
+                                    // refused call is repeated with smaller groups of values.
+                                    var transfer = new SavedValueTransfer(valuesToRestore,
+                                        values => tcpClient.WriteVariables(slaveAddr, ValueTransferFlags.Step0 | ValueTransferFlags.Step1, 0, values));
+
+                                    // The handler belongs to this transfer only, so it is taken
+                                    // off the client again however the transfer ends.
+                                    var progressHandler = new OperationProgressReadOrWriteDelegate(transfer.OnTransferProgress);
+                                    tcpClient.OperationProgressReadOrWrite += progressHandler;
                                     try
                                     {
-                                        // All collected values go out in a single call with the
-                                        // Step0 and Step1 flags, even when the list is empty; an
-                                        // SSCP error here is stored in result but does not stop
-                                        // the optional Run start below.
-                                        tcpClient.WriteVariables(slaveAddr, ValueTransferFlags.Step0 | ValueTransferFlags.Step1, 0, valuesToRestore);
-                                    }
-                                    catch (SscpErrorException sscpex)
-                                    {
-                                        // v pripade chyby pokracujem ..
-                                        result = sscpex.ErrorCode;
+                                        transfer.Run();
+                                    }
+                                    finally
+                                    {
+                                        tcpClient.OperationProgressReadOrWrite -= progressHandler;
+                                    }
+
+                                    // v pripade chyby pokracujem ..
+                                    if (transfer.Error.HasValue)
+                                        result = transfer.Error.Value;
+
+                                    foreach (var refusedValue in transfer.Refused)
+                                    {
+                                        ControllerCommonTasks.EmitError(uploadVariablesParams.Controller, null,
+                                            SH.Format(GT._("Variable '{0}' was refused by the controller - not restored"), refusedValue.Name));
+                                    }
+
+                                    if (transfer.LeftOutCount > 0)
+                                    {
+                                        ControllerCommonTasks.EmitError(uploadVariablesParams.Controller, null,
+                                            SH.Format(GT._("Upload of the remaining values given up, number of values left out: {0}"), transfer.LeftOutCount.ToString()));
                                     }
 
                                     // Progress is set to 90 (0x05A) after writing and to 100
@@ -251,7 +288,7 @@
                                     TaskInstance.Current.CompletionStatus = 0x05A;
 
                                     // Without a restart request, NoErrors is set whenever the
-                                    // write raised no SSCP error, and the PLC is left in whatever
+                                    // transfer left no error, and the PLC is left in whatever
                                     // state the steps above produced.
                                     if (!uploadVariablesParams.DontStartAfterUpload)
                                     {
@@ -266,8 +303,9 @@
                                         TaskInstance.Current.CompletionStatus = 0x064;
 
                                         // When a restart is requested, NoErrors is set only if the
-                                        // write and the Run start succeed. Otherwise the earlier
-                                        // result stays, including any write error code.
+                                        // transfer left no error and the Run start succeeds.
+                                        // Otherwise the earlier result stays, including the code
+                                        // of the first refused write.
                                         if (startBundle.OperationResult ==
                                                 TaskOperationResult.Success && result == (ErrorCodes)0xFFF)
 
@@ -318,12 +356,152 @@
         }
 
         /// <summary>
-        /// Maps transfer progress onto status values from 10 upward: a percentCount of 50 gives 10
-        /// + 50 × 0.8 = 50, and 100 gives 90, the value set once writing is done.
+        /// One serialized value waiting to be sent, together with the variable name under which a
+        /// refusal is reported.
         /// </summary>
-        private static void tcpClient_OperationProgressReadOrWrite(object sender, double percentCount, double percentSize)
+        private sealed class PendingValue
         {
-            TaskInstance.Current.CompletionStatus = 0x00A + percentCount * 0.8;
+            public PendingValue(string name, RawHiLoValue data)
+            {
+                Name = name;
+                Data = data;
+            }
+
+            public string Name { get; private set; }
+
+            public RawHiLoValue Data { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends the values of one upload. The complete list is tried first; a refused group is
+        /// halved and both halves are sent again, until the refused values stand alone.
+        /// </summary>
+        private sealed class SavedValueTransfer
+        {
+            private readonly List<PendingValue> _pending;
+            private readonly Action<List<RawHiLoValue>> _write;
+            private readonly List<PendingValue> _refused = new List<PendingValue>();
+
+            private ErrorCodes? _firstError;
+            private bool _abandoned;
+            private int _leftOutCount;
+
+            // Values already written or refused, and the size of the group being written now.
+            private int _settledCount;
+            private int _currentCount;
+            private double _highestPercent;
+
+            public SavedValueTransfer(List<PendingValue> pending, Action<List<RawHiLoValue>> write)
+            {
+                _pending = pending;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Values that the controller refused even when they were sent alone.
+            /// </summary>
+            public List<PendingValue> Refused
+            {
+                get { return _refused; }
+            }
+
+            /// <summary>
+            /// Number of values without a known outcome because the transfer was given up.
+            /// </summary>
+            public int LeftOutCount
+            {
+                get { return _leftOutCount; }
+            }
+
+            /// <summary>
+            /// Code of the first refused write, or null when every value got through in the end.
+            /// A refused write of an empty list stays an error.
+            /// </summary>
+            public ErrorCodes? Error
+            {
+                get
+                {
+                    bool allRestored = _pending.Count > 0 && _refused.Count == 0 && _leftOutCount == 0;
+                    return allRestored ? null : _firstError;
+                }
+            }
+
+            public void Run()
+            {
+                WriteRange(0, _pending.Count);
+            }
+
+            private void WriteRange(int start, int count)
+            {
+                if (_abandoned || _refused.Count >= MaxRefusedValues)
+                {
+                    _leftOutCount += count;
+                    return;
+                }
+
+                _currentCount = count;
+                try
+                {
+                    _write(CollectData(start, count));
+                    _settledCount += count;
+                    return;
+                }
+                catch (SscpErrorException sscpex)
+                {
+                    if (!_firstError.HasValue)
+                        _firstError = sscpex.ErrorCode;
+                }
+                catch (Exception)
+                {
+                    // Before any refusal the exception belongs to the caller. During the repeated
+                    // writes it only ends the transfer, so that the first error code is kept.
+                    if (!_firstError.HasValue)
+                        throw;
+
+                    _abandoned = true;
+                    _leftOutCount += count;
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    int half = count / 2;
+                    WriteRange(start, half);
+                    WriteRange(start + half, count - half);
+                }
+                else if (count == 1)
+                {
+                    _refused.Add(_pending[start]);
+                    _settledCount++;
+                }
+            }
+
+            private List<RawHiLoValue> CollectData(int start, int count)
+            {
+                var data = new List<RawHiLoValue>(count);
+                for (int i = start; i < start + count; i++)
+                    data.Add(_pending[i].Data);
+                return data;
+            }
+
+            /// <summary>
+            /// Maps transfer progress onto status values from 10 upward: 50 percent of all values
+            /// gives 10 + 50 × 0.8 = 50, and 100 gives 90, the value set once writing is done. The
+            /// percentage of a smaller group counts only for its share of the values, and a
+            /// percentage below one already reported is ignored.
+            /// </summary>
+            public void OnTransferProgress(object sender, double percentCount, double percentSize)
+            {
+                double percent = _pending.Count == 0
+                    ? percentCount
+                    : (_settledCount * 100.0 + _currentCount * percentCount) / _pending.Count;
+
+                if (percent > _highestPercent)
+                {
+                    _highestPercent = percent;
+                    TaskInstance.Current.CompletionStatus = 0x00A + percent * 0.8;
+                }
+            }
         }
 
         /// <summary>
